In the report settings dialog, a time in the schedule list can only be added or deleted. Correcting one, say 12:00 to 12:30, means deleting it and typing the whole time again, and a forgotten second step loses the entry.

Let the user change the selected time in place with a "修改" button. The hour and minute inputs should show the selected time whenever the selection moves, including when the dialog opens. The list must stay sorted and free of duplicates: changing a time to one already listed is refused with a message. Nothing is saved before OK.

The time list lives in the private array filterExpression, and the header comment states the rule I have to respect: every operation edits the array first and then rebuilds the list box through CountExpression, so a list box index is also an array index. Today there are two such operations, wired to two buttons: FindExpression adds a time and FlushExpression deletes one. Nothing replaces a time.

Take the list 08:00, 12:00, 18:00, where 12:00 should become 12:30. With the present handlers the user selects 12:00, deletes it, enters 12 and 30, and presses the add button. If the user stops after the delete and confirms the dialog, the middle entry is gone. The new handler does the whole thing in one press, so the list never passes through a state with the entry missing.

The second half of the awkwardness is that the hour and minute inputs have no link to the list. The setup of _InitializerExpression ends with its TabIndex and hooks no selection event there, so selecting 12:00 puts nothing into the inputs. A change button alone would still make the user retype both parts, and it would invite mistakes: if the inputs still held 0 and 0, pressing it would turn 12:00 into 00:00. So I want the inputs to follow the selection.

For that I hook SelectedIndexChanged to a small handler, SelectExpression, which reads the array slot at the selected index and writes its hours and minutes into the two inputs. With 12:00 selected the inputs show 12 and 0, the user alters only the minute, and the button does the rest. An index below 0 means nothing is selected, and then the inputs keep what they hold.

In that handler I assign Text, not Value. NumericUpDown ignores an assignment of the number it already holds, so if the user has cleared the hour box while its Value is still 8, setting Value to 8 would leave the box blank. Assigning Text always fills it, and the control then brings its Value into line with the text. It also suits the existing code, because the add path reads Text as well.

Following the selection has a visible side effect that I accept on purpose. Each rebuild goes through CountExpression, which selects an entry, so the inputs also move when the dialog opens and after an add or a delete. After an add they show the time just added, which is what the user typed. After a delete they show the entry that becomes selected. One consistent rule, that the inputs show the selected time, is easier to understand than one that depends on how the selection came about.

The alternative would be to do without a new button and let the add button replace the selected entry when there is one. That would change what adding means for everyone who uses the dialog now, because the list normally has a selection and adding would become almost impossible. Editing on double click through an extra prompt would need another form. A third button beside the two inputs is the smallest thing that leaves both existing actions as they are.

The replacement needs the same conversion from text to TimeSpan that FindExpression does now: trim both texts, show "时间格式不正确" if either is blank, pad each to two characters and parse the result. I do not want two copies of that, so I move it into ReadExpression, which returns false after showing the message. For the inputs 7 and 5 the add path builds "07:05" as before, and for a blank hour it shows the same message and adds nothing. The code after the parse still works on the local b2, so the duplicate check and the insertion in FindExpression are untouched.

ReplaceExpression first checks the selection. With an empty list there is nothing to change, so it shows a message asking the user to select a time first and returns. I make this check before reading the inputs, because a complaint about the time format would be misleading when the real problem is the missing selection.

Duplicates need a decision. When the user adds a time that is already there, FindExpression adds no element. For a replacement, the equivalent would be to drop the selected entry and keep the existing one, but then a change would silently shorten the list. With 08:00, 12:00, 18:00 and 12:00 changed to 18:00, the user would end up with two entries and might not notice. I prefer to refuse with "该时间点已存在" and leave the array, the selection and the typed values alone, so the user can correct the input at once. The loop skips the selected slot itself, so pressing the button without altering anything is harmless.

A replaced time can belong elsewhere in the order. In the same list, changing 08:00 to 20:00 writes it into slot 0 and gives 20:00, 12:00, 18:00 for a moment. Array.Sort then produces 12:00, 18:00, 20:00, and Array.IndexOf finds the new time at index 2, which I pass to CountExpression so that the selection follows the entry that was just changed. For 12:00 changed to 12:30 the index stays 1.

Saving needs no change. The comment on filterExpression says that the array is a working copy handed back to ServerMappingMapper only by DisableExpression, and the header says that Cancel writes nothing. Since the new handler touches only filterExpression, a replaced time is discarded on Cancel and stored on OK just like an added one. The menu code that opens the dialog calls RevertExpression().ShowDialog(), and neither of those members is affected.

For the layout, the new button goes to the right of the minute input, inside the same BaseList as the other two buttons and at their size. It gets its own TabIndex of 38, after the delete button's 35, so the existing tab order is not renumbered. Several comments name FindExpression and FlushExpression as the only editors of the array, or describe the inputs as serving only an add, and one says that FindExpression combines hour and minute. Those have to be brought up to date too.

A test should start from 08:00, 12:00, 18:00 and pin down five things: selecting index 1 puts 12 and 0 into the inputs; changing it to 12:30 gives 08:00, 12:30, 18:00 with index 1 selected; changing 08:00 to 20:00 re-sorts the list and selects index 2; changing 12:00 to 18:00 leaves all three entries as they were; and an add with the inputs 7 and 5 still inserts 07:05. The message boxes make the refusals awkward to automate, so those cases probably need a check by hand.

@@ -3,7 +3,8 @@
  * controls on Load and lets the user edit them. The user edits a sorted list of times of day,
  * several check boxes and three whole-number values, and the dialog writes everything back only
  * when the OK button's check passes. The time list lives in the private array filterExpression, a
- * clone of ServerMappingMapper._ModelCode. Each add or delete edits that array first and then
+ * clone of ServerMappingMapper._ModelCode. The hour and minute inputs follow the selected time, so
+ * it can be replaced in place. Each add, replace or delete edits that array first and then
  * rebuilds the list box from it through CountExpression, so a list box index is also an array
  * index. Cancel closes without writing anything. A static field holds a shared instance, handed
  * out by RevertExpression and cleared when an instance that RevertExpression created is closed.
@@ -25,25 +26,31 @@
         internal Button _TokenExpression;
         internal CheckBox decoratorExpression;
         /// <summary>
-        /// Shows one "HH时MM" entry per element of filterExpression, in array order; FlushExpression
-        /// and FindExpression rely on that order to map a selection back to an array slot.
+        /// Shows one "HH时MM" entry per element of filterExpression, in array order; FlushExpression,
+        /// FindExpression, ReplaceExpression and SelectExpression rely on that order to map a
+        /// selection back to an array slot.
         /// </summary>
         internal ListBox _InitializerExpression;
         internal Button m_PrinterExpression;
         /// <summary>
-        /// Hour part of a time to add; limited to 0 to 23 by its Maximum and the default Minimum of
-        /// 0.
+        /// Hour part of a time to add or of the new value for the selected time; limited to 0 to 23
+        /// by its Maximum and the default Minimum of 0.
         /// </summary>
         internal NumericUpDown _FactoryExpression;
         /// <summary>
-        /// Minute part of a time to add; limited to 0 to 59.
+        /// Minute part of a time to add or of the new value for the selected time; limited to 0 to
+        /// 59.
         /// </summary>
         internal NumericUpDown m_RecordExpression;
         internal Button _DefinitionExpression;
+        /// <summary>
+        /// Replaces the selected time with the one in the hour and minute inputs.
+        /// </summary>
+        internal Button _ModifierExpression;
         internal Label parameterExpression;
         internal Label eventExpression;
         /// <summary>
-        /// Holds the time list, the add and delete buttons and the hour and minute inputs.
+        /// Holds the time list, the add, replace and delete buttons and the hour and minute inputs.
         /// </summary>
         internal BaseList m_IndexerExpression;
         /// <summary>
@@ -81,8 +88,8 @@
         /// </summary>
         private static AuthenticationMappingMapper statusExpression;
         /// <summary>
-        /// Working copy of the time list, edited by FindExpression and FlushExpression and handed
-        /// back to ServerMappingMapper only by DisableExpression.
+        /// Working copy of the time list, edited by FindExpression, ReplaceExpression and
+        /// FlushExpression and handed back to ServerMappingMapper only by DisableExpression.
         /// </summary>
         private TimeSpan[] filterExpression;
         /// <summary>
@@ -134,6 +141,7 @@
             this.m_PrinterExpression = new System.Windows.Forms.Button();
             this.parameterExpression = new System.Windows.Forms.Label();
             this._DefinitionExpression = new System.Windows.Forms.Button();
+            this._ModifierExpression = new System.Windows.Forms.Button();
             // Layout is suspended and the numeric inputs are put into initialization mode until
             // the matching EndInit and ResumeLayout calls at the end, so the properties set in
             // between are applied together.
@@ -400,6 +408,7 @@
             this.m_IndexerExpression.Controls.Add(this.m_PrinterExpression);
             this.m_IndexerExpression.Controls.Add(this.parameterExpression);
             this.m_IndexerExpression.Controls.Add(this._DefinitionExpression);
+            this.m_IndexerExpression.Controls.Add(this._ModifierExpression);
             this.m_IndexerExpression.Location = new System.Drawing.Point(15, 15);
             this.m_IndexerExpression.Margin = new System.Windows.Forms.Padding(4);
             this.m_IndexerExpression.Name = "m_IndexerExpression";
@@ -438,7 +447,7 @@
             // 
             this.m_RecordExpression.Location = new System.Drawing.Point(355, 102);
             this.m_RecordExpression.Margin = new System.Windows.Forms.Padding(4);
-            // Valid minutes are 0 to 59; FindExpression combines this with the hour into a
+            // Valid minutes are 0 to 59; ReadExpression combines this with the hour into a
             // TimeSpan.
             this.m_RecordExpression.Maximum = new decimal(new int[] {
             59,
@@ -460,6 +469,8 @@
             this._InitializerExpression.Name = "_InitializerExpression";
             this._InitializerExpression.Size = new System.Drawing.Size(169, 139);
             this._InitializerExpression.TabIndex = 31;
+            // Copies the newly selected time into the hour and minute inputs.
+            this._InitializerExpression.SelectedIndexChanged += new System.EventHandler(this.SelectExpression);
             // 
             // _TestsExpression
             // 
@@ -515,6 +526,18 @@
             this._DefinitionExpression.UseVisualStyleBackColor = true;
             // Removes the selected time from filterExpression.
             this._DefinitionExpression.Click += new System.EventHandler(this.FlushExpression);
+            // 
+            // _ModifierExpression
+            // 
+            this._ModifierExpression.Location = new System.Drawing.Point(422, 99);
+            this._ModifierExpression.Margin = new System.Windows.Forms.Padding(4);
+            this._ModifierExpression.Name = "_ModifierExpression";
+            this._ModifierExpression.Size = new System.Drawing.Size(125, 31);
+            this._ModifierExpression.TabIndex = 38;
+            this._ModifierExpression.Text = "修改";
+            this._ModifierExpression.UseVisualStyleBackColor = true;
+            // Replaces the selected time in filterExpression with the one in the inputs.
+            this._ModifierExpression.Click += new System.EventHandler(this.ReplaceExpression);
             // 
             // AuthenticationMappingMapper
             // 
@@ -730,25 +753,77 @@
             }
         }
         /// <summary>
-        /// Adds the hour and minute from the two inputs as a time to filterExpression, keeping it
-        /// sorted and free of duplicates, then selects that time in the list.
-        /// </summary>
-        internal void FindExpression(object task, EventArgs b) {
+        /// Shows the selected time in the hour and minute inputs, so that it can be altered and
+        /// written back by ReplaceExpression. Without a selection the inputs stay as they are.
+        /// </summary>
+        internal void SelectExpression(object item, EventArgs cfg) {
+            int selectedIndex = _InitializerExpression.SelectedIndex;
+            if (selectedIndex < 0) {
+                return;
+            }
+            // Text is assigned rather than Value because setting Value to the number it already
+            // holds would leave a cleared input blank.
+            _FactoryExpression.Text = filterExpression[selectedIndex].Hours.ToString();
+            m_RecordExpression.Text = filterExpression[selectedIndex].Minutes.ToString();
+        }
+        /// <summary>
+        /// Reads the hour and minute inputs as a time of day. If either input is blank, it shows a
+        /// message and returns false.
+        /// </summary>
+        private bool ReadExpression(out TimeSpan time) {
+            time = TimeSpan.Zero;
             // The inputs' Text is read so that a cleared input is caught by the blank check below.
             string text = _FactoryExpression.Text.Trim();
             string text2 = m_RecordExpression.Text.Trim();
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text2)) {
                 MessageBox.Show("时间格式不正确");
-            } else {
-                // Prefixing "0" and keeping the last two characters pads single digits: "7"
-                // becomes "07", while "12" becomes "012" and then "12".
-                text = "0" + text;
-                text = text.Substring(text.Length - 2);
-                text2 = "0" + text2;
-                text2 = text2.Substring(text2.Length - 2);
-                // Produces "HH:MM", for example "07:05", which TimeSpan.Parse reads as 7 hours 5
-                // minutes.
-                TimeSpan b2 = TimeSpan.Parse(text + ":" + text2);
+                return false;
+            }
+            // Prefixing "0" and keeping the last two characters pads single digits: "7" becomes
+            // "07", while "12" becomes "012" and then "12".
+            text = "0" + text;
+            text = text.Substring(text.Length - 2);
+            text2 = "0" + text2;
+            text2 = text2.Substring(text2.Length - 2);
+            // Produces "HH:MM", for example "07:05", which TimeSpan.Parse reads as 7 hours 5
+            // minutes.
+            time = TimeSpan.Parse(text + ":" + text2);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the selected time with the one in the inputs, keeps filterExpression sorted and
+        /// selects the new time. A time that another entry already holds is refused.
+        /// </summary>
+        internal void ReplaceExpression(object item, EventArgs cfg) {
+            int selectedIndex = _InitializerExpression.SelectedIndex;
+            if (selectedIndex < 0) {
+                MessageBox.Show("请先选择一个时间点后再修改");
+                return;
+            }
+            TimeSpan time;
+            if (!ReadExpression(out time)) {
+                return;
+            }
+            // The selected slot is skipped, so confirming an unaltered time is not a duplicate.
+            for (int i = 0; i < filterExpression.Length; i++) {
+                if (i != selectedIndex && filterExpression[i] == time) {
+                    MessageBox.Show("该时间点已存在");
+                    return;
+                }
+            }
+            filterExpression[selectedIndex] = time;
+            // The new time may belong in another slot, so its index is looked up after sorting.
+            Array.Sort(filterExpression);
+            CountExpression(Array.IndexOf(filterExpression, time));
+        }
+        /// <summary>
+        /// Adds the hour and minute from the two inputs as a time to filterExpression, keeping it
+        /// sorted and free of duplicates, then selects that time in the list.
+        /// </summary>
+        internal void FindExpression(object task, EventArgs b) {
+            TimeSpan b2;
+            // ReadExpression has already shown a message when it returns false.
+            if (ReadExpression(out b2)) {
                 bool flag = false;
                 // Looks for an equal time already in the array; if there is one, no element is
                 // added and the existing entry is selected below.
